The sign-in page can end up in contradictory or stale states when switching between its panels. Opening the registration form from the password-reset panel, or the reverse, leaves both panels flagged as open. The toggles also respond while a sign-in is running or while a freshly created recovery key is still on screen. Typed passwords, recovery keys and accepted check boxes stay in the fields after a panel is closed or an account is created, and a revealed password stays revealed on the next panel. Every switch should leave exactly one panel showing, with the panel that was left emptied.

The view model drives four panels with three independent booleans: IsRegisterMode, IsRecoveryKeyMode and IsResetMode. IsSignInMode is derived as "none of the three". Nothing makes the three flags exclusive. ToggleRegisterMode flips IsRegisterMode and ToggleResetMode flips IsResetMode, and neither looks at the other flags. So a user who opens the reset panel and then presses the create-account link gets IsResetMode true and IsRegisterMode true together. The view then probably shows two forms at once, and IsSignInMode is false until both are closed separately.

The same toggles ignore the other two states that matter here. While SignIn is awaiting the hashing task, IsSigningIn is true, but ToggleRegisterMode and ToggleResetMode still run. A user can therefore switch to the registration form mid-sign-in and be taken away from it when HandleLoginSuccess fires. While IsRecoveryKeyMode is true the plaintext recovery key is shown exactly once. If a toggle is triggered in that state, the register or reset flag is set on top of it. Only ContinueToSignIn clears RecoveryKey and IsRecoveryKeyMode, so the key panel is never properly left.

Closing a panel keeps whatever was typed in it. Toggling register mode off keeps RegisterEmail, RegisterPassword, RegisterConfirmPassword, AcceptTerms and AcceptPrivacy. Reopening the form shows the old password and already-ticked legal boxes. A successful Register does the same: the account is created, but the register fields still hold the password and both acceptances. The next registration in the same window starts pre-accepted, which is the wrong default for consent boxes. Cancelling the reset panel keeps ResetRecoveryKey and ResetNewPassword. Only a successful ResetPassword empties them. Register also leaves the sign-in Password untouched, so after creating an account the sign-in form can still carry an unrelated password from an earlier failed attempt, next to the newly prefilled e-mail.

Finally, PasswordMaskChar is a single property. The reveal button sets it to '\0' and back. Switching panels does not touch it, so a password revealed on one form stays revealed on the next. The user never asked for that.

The two toggles and the two success paths need one shared way to move between panels. I add a private ShowPanel(register, recoveryKey, reset) that assigns all three flags at once, with all false meaning the sign-in form, and re-masks the password. Every place that changes mode goes through it, so the flags cannot drift apart again. I keep the three public booleans because the view binds to them, and LoginView.axaml.cs reads IsSignInMode to decide whether Enter signs in. Replacing them with a single enum property would be tidier inside this class. It would also break those bindings and the code-behind check, so the booleans stay and ShowPanel only guarantees they are exclusive.

Next to ShowPanel I add ClearRegisterForm and ClearResetForm. ClearRegisterForm empties the e-mail, both passwords and both check boxes, and clears RegisterErrorMessage. ClearResetForm empties the recovery key and the new password. I leave ErrorMessage out of ClearResetForm on purpose: the doc comment says the sign-in and reset panels share it. Each toggle decides for itself when that shared message goes.

ToggleRegisterMode and ToggleResetMode both return early when IsSigningIn or IsRecoveryKeyMode is true. While signing in, the busy state should hold the page still. While the recovery key is shown, the only way out should be ContinueToSignIn, the one step the user takes to confirm they have the key. When a toggle closes its own panel, it clears that panel's fields and returns to sign-in. When it opens its panel, it clears the other form and calls ShowPanel with only its own flag set, so coming from the other panel closes it. ToggleRegisterMode keeps clearing RegisterErrorMessage in both directions, as today: through ClearRegisterForm when closing and directly when opening. When it opens the form it also clears ErrorMessage, so a stale sign-in or reset error is not waiting when the user comes back. ToggleResetMode clears ErrorMessage in both directions, as it does now.

Register, on success, still sets RecoveryKey and copies the trimmed RegisterEmail into Email before anything is cleared, so the prefill is preserved. It then empties Password, clears the register form and shows only the recovery key panel. ContinueToSignIn clears RecoveryKey, clears ErrorMessage and shows the sign-in form through ShowPanel. ResetPassword, on success, clears the reset form, empties Password as before, and returns to sign-in through ShowPanel. Its failure path is unchanged and keeps the entered key and password so the user can correct them.

Two doc comments need updating. The PasswordMaskChar summary now says that switching panels hides the password again. The IsSignInMode summary now states that at most one mode flag is set, which the helper guarantees.

Here is an example. The user is on the reset panel with ResetRecoveryKey "ABCD" typed and presses the create-account link. Today the result is IsResetMode true, IsRegisterMode true, IsSignInMode false, with "ABCD" still in the reset field. After the change it is IsResetMode false and IsRegisterMode true, ResetRecoveryKey is empty, and ErrorMessage is null.

A second example: the user ticks both legal boxes, reveals the password, registers successfully and continues to sign-in. Today AcceptTerms and AcceptPrivacy stay true, RegisterPassword keeps its text, and PasswordMaskChar stays '\0' on the sign-in form. After the change both boxes are false, the register fields are empty, Email holds the trimmed registration e-mail, Password is empty, and PasswordMaskChar is '•'.

There are some edge cases. A toggle pressed while the recovery key is shown does nothing, so the key panel can only be left through ContinueToSignIn. A toggle pressed during sign-in does nothing. Once IsSigningIn returns to false the toggles work again. LoadRemembered is untouched: it only fills Email and RememberMe, and no panel switch clears those. SignIn itself does not change mode, so it needs no change. The commands keep their names, so the generated command properties the view binds to are unchanged.

Tests should check the following. Opening register from reset, and reset from register, leaves exactly one flag true and clears the other form's fields. Both toggles are no-ops while IsRecoveryKeyMode or IsSigningIn is true. After Register succeeds, only IsRecoveryKeyMode is true, Email equals the trimmed registration e-mail, and every register field including both check boxes is reset. ContinueToSignIn and a successful ResetPassword end with all three flags false, IsSignInMode true and PasswordMaskChar '•'. A failed ResetPassword keeps the reset fields and sets ErrorMessage.

@@ -20,7 +20,7 @@
     [ObservableProperty] private string _password = string.Empty;
     [ObservableProperty] private bool _rememberMe;
 
-    /// <summary>'\0' shows the password; the reveal button toggles it.</summary>
+    /// <summary>'\0' shows the password; the reveal button toggles it and switching panels hides it again.</summary>
     [ObservableProperty] private char _passwordMaskChar = '•';
 
     [ObservableProperty]
@@ -42,7 +42,10 @@
     [NotifyPropertyChangedFor(nameof(IsSignInMode))]
     private bool _isResetMode;
 
-    /// <summary>Enter in the e-mail or password box signs in only while the sign-in form is shown.</summary>
+    /// <summary>
+    /// Enter in the e-mail or password box signs in only while the sign-in form is shown.
+    /// At most one of the three mode flags is set at a time (see ShowPanel).
+    /// </summary>
     public bool IsSignInMode => !IsRegisterMode && !IsRecoveryKeyMode && !IsResetMode;
 
     /// <summary>Sign-in and reset errors (both panels show it).</summary>
@@ -123,16 +126,18 @@
 
         RecoveryKey = result.RecoveryKeyPlaintext;
         Email = RegisterEmail.Trim();
-        IsRegisterMode = false;
-        IsRecoveryKeyMode = true;
-    }
-
-    /// <summary>Leaves the recovery key page; the key is cleared so it is not shown again.</summary>
+        Password = string.Empty;
+        ClearRegisterForm();
+        ShowPanel(register: false, recoveryKey: true, reset: false);
+    }
+
+    /// <summary>Leaves the recovery key page for the sign-in form; the key is cleared so it is not shown again.</summary>
     [RelayCommand]
     private void ContinueToSignIn()
     {
         RecoveryKey = null;
-        IsRecoveryKeyMode = false;
+        ErrorMessage = null;
+        ShowPanel(register: false, recoveryKey: false, reset: false);
     }
 
     /// <summary>Resets the password of the e-mail typed on the sign-in form.</summary>
@@ -146,24 +151,81 @@
             return;
         }
 
+        ClearResetForm();
+        Password = string.Empty;
+        ShowPanel(register: false, recoveryKey: false, reset: false);
+    }
+
+    /// <summary>
+    /// Opens or closes the registration form. Ignored while signing in or while a new recovery key waits to be
+    /// acknowledged; closing discards what was typed, opening closes the reset form.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleRegisterMode()
+    {
+        if (IsSigningIn || IsRecoveryKeyMode)
+            return;
+
+        if (IsRegisterMode)
+        {
+            ClearRegisterForm();
+            ShowPanel(register: false, recoveryKey: false, reset: false);
+            return;
+        }
+
+        ErrorMessage = null;
+        RegisterErrorMessage = null;
+        ClearResetForm();
+        ShowPanel(register: true, recoveryKey: false, reset: false);
+    }
+
+    [RelayCommand]
+    /// <summary>
+    /// Opens or closes the password reset form. Ignored while signing in or while a new recovery key waits to be
+    /// acknowledged; closing discards what was typed, opening closes the registration form.
+    /// </summary>
+    private void ToggleResetMode()
+    {
+        if (IsSigningIn || IsRecoveryKeyMode)
+            return;
+
+        ErrorMessage = null;
+        if (IsResetMode)
+        {
+            ClearResetForm();
+            ShowPanel(register: false, recoveryKey: false, reset: false);
+            return;
+        }
+
+        ClearRegisterForm();
+        ShowPanel(register: false, recoveryKey: false, reset: true);
+    }
+
+    /// <summary>Shows exactly one panel (all false is the sign-in form) and masks the password again so a reveal does not carry over.</summary>
+    private void ShowPanel(bool register, bool recoveryKey, bool reset)
+    {
+        IsRegisterMode = register;
+        IsRecoveryKeyMode = recoveryKey;
+        IsResetMode = reset;
+        PasswordMaskChar = '•';
+    }
+
+    /// <summary>Empties the registration form, including the legal check boxes, so a later registration starts fresh.</summary>
+    private void ClearRegisterForm()
+    {
+        RegisterEmail = string.Empty;
+        RegisterPassword = string.Empty;
+        RegisterConfirmPassword = string.Empty;
+        AcceptTerms = false;
+        AcceptPrivacy = false;
+        RegisterErrorMessage = null;
+    }
+
+    /// <summary>Empties the reset form; ErrorMessage is shared with sign-in and is left to the caller.</summary>
+    private void ClearResetForm()
+    {
         ResetRecoveryKey = string.Empty;
         ResetNewPassword = string.Empty;
-        Password = string.Empty;
-        IsResetMode = false;
-    }
-
-    [RelayCommand]
-    private void ToggleRegisterMode()
-    {
-        RegisterErrorMessage = null;
-        IsRegisterMode = !IsRegisterMode;
-    }
-
-    [RelayCommand]
-    private void ToggleResetMode()
-    {
-        ErrorMessage = null;
-        IsResetMode = !IsResetMode;
     }
 
     [RelayCommand]
